The four collision checks on ObjectShape, rotating and moving, each in a multi-result and a single-result form, carry their own tile search. The rotating checks hold a full copy of the walk, the Tested marking and the clearing of marks, so any change to who counts as an obstacle has to be made twice and can easily drift between turning and moving. We want each kind of search to exist once, with the checks differing only in how they place and restore the shape. Callers must get the same shapes, in the same order, as now.

CheckCollisionRot does three jobs in one body. It turns the shape by rot, walks every tile between testCoords[0,0] and testCoords[1,0] on one axis and testCoords[0,1] and testCoords[1,1] on the other, and then turns the shape back and clears the Tested marks. Only the turning belongs to rotation. The walk asks what overlaps the shape as it currently stands, and that question does not depend on how the shape got there.

CheckCollision asks the same question after setting center to testCenter. Its own summary says it works like CheckCollisionRot apart from that placement, and it opens with the same two Clear calls, the same range computation and the same outer loop. The single-result pair has the same relation: CheckCollisionRotSingle and CheckCollisionSingle both return the first overlapping shape owned by a Character or a Barrier, one after a turn and the other after a move. So there are two searches, each written out twice.

That matters because the walk holds the rules. In CheckCollisionRotSingle the test on tempWO decides what blocks a turn, and shapes of other owners are passed over without being marked. If a third kind of owner should block some day, someone has to remember both copies. Missing one would let an object rotate into something it cannot walk into, or the reverse, and nothing in the code would point at the mismatch.

I want one private search per result kind: FindAllCollisions for the checks that return a list, and FindFirstCollision for the checks that stop at a hit. Each works on the shape exactly as it is placed when called, computes the range, walks the tiles and clears the marks. The four public checks keep their names and signatures and shrink to placing the shape, searching, restoring it and returning what was found.

The moving checks are the natural home for the surviving walks, since their bodies already start from a placed shape. The rotating versions can then call the same code. Before dropping the rotating copies I have to compare the pairs line by line: the owner test, the Tested test, the zero vector meaning no overlap, and the moment a shape is marked. I expect them to agree, as the summaries say, and the result depends on it.

I considered folding all four into one search with a flag for stopping early. That looks tidy but mixes two sets of rules. The list form accepts any shape of another owner, while the single form accepts only Character and Barrier owners, so a flag would have to switch both the filter and the stopping, and a reader would need to know both meanings. Calling the list form and picking the first match would be worse, because it tests every candidate after the hit and refills the static collidingWith list, which the single form leaves alone today. Two searches with clear names are the smaller idea.

One order does change. Today the rotating checks undo the turn before resetting Tested, and the moving ones put center back before resetting it. With the clearing inside the search, the marks go first and the shape is restored afterwards. Collision has no more work to do by then, and the marks sit on the other shapes rather than on this one's geometry, so I see no effect. Rotate and the center field probably never look at Tested, which is worth a quick check in Shape. The comment in CheckCollisionRot about restoring before the flags are cleared would become false, so it goes, and the one in CheckCollisionRotSingle needs to speak of the search instead of the loops.

Take a list check with rot 0.5 whose turned vertices cover tiles 2 to 4 on the first axis and 3 to 6 on the second, with one foreign shape registered in tiles (3,4) and (3,5) and overlapping. The present code visits (3,4), finds Tested false, calls Collision, adds the shape to both lists and marks it. At (3,5) the mark makes it skip. It turns back by -0.5, clears the mark and returns a list of one. With the shared search the turn happens first, the walk gives the same single entry, the mark is cleared, and then Rotate(-0.5) runs before that list is returned.

For the single form, suppose a tile lists an overlapping shape owned by an Item and then one owned by a Barrier. Currently the Item's shape fails the owner test and is neither tested nor marked, while the Barrier's shape gives a non-zero vector, sets end and becomes collisionObj. The loops finish and the rotation is undone. Under FindFirstCollision the answer should be the same Barrier shape, and the caller undoes the turn after the search returns. When nothing overlaps, collisionObj stays null and null is returned, as before.

The results reach code that cares about their contents. BulletManager and PlayerInstance branch on whether a shape's PartOf is a Barrier or an AI, and ItemManager casts a PartOf to Item, so neither the filter nor the identity of the returned shapes may shift. The list returned by the multi-result checks must also remain the shared static one, because its reuse between calls is documented behaviour. I pass that same list through and make no copy.

The scratch fields stay. The single search still uses collisionObj and end, and CheckCollisionSingle still saves the old position in tempOrigin. The class is probably marked for serialization, so removing private fields would be a separate decision with its own risk. An exception during the walk would leave the shape displaced and some marks set, exactly as it does now, and I leave that alone because adding recovery would be a change of behaviour.

A test should pin the equivalence: for one layout, a turn by zero and a move to the current center should give the same shapes in the same order, and the two single checks should give the same shape. It should also run each check twice in a row, since a leftover Tested mark would make the second run miss a neighbour. Finally it should compare the center before and after a hit and a miss, and the vertices after a turning check within a small tolerance, because turning forth and back is floating-point work.

@@ -252,9 +252,33 @@
         /// </summary>
         public List<ObjectShape> CheckCollisionRot(float rot)
         {
+            Rotate(rot);
+            List<ObjectShape> found = FindAllCollisions();
+            Rotate(-rot);
+            return found;
+        }
+
+        /// <summary>
+        /// Works like CheckCollisionRot, but moves the center to testCenter for the test and then
+        /// restores it. Shapes belonging to the same owner are skipped.
+        /// </summary>
+        public List<ObjectShape> CheckCollision(Vector2 testCenter)
+        {
+            Vector2 originalCenter = center;
+            center = testCenter;
+            List<ObjectShape> found = FindAllCollisions();
+            center = originalCenter;
+            return found;
+        }
+
+        /// <summary>
+        /// Search shared by CheckCollisionRot and CheckCollision, which place the shape before the
+        /// call and restore it afterwards. Clears its Tested marks and returns the static list.
+        /// </summary>
+        private List<ObjectShape> FindAllCollisions()
+        {
             checkedObjects.Clear();
             collidingWith.Clear();
-            Rotate(rot);
             SetTestContainingCellCoords();
             for (int a = testCoords[0,0]; a <= testCoords[1,0]; a++)
             {
@@ -278,50 +302,6 @@
                     }
                 }
             }
-            // Undoing the rotation by the same angle restores the shape before any Tested flag is
-            // cleared.
-            Rotate(-rot);
-            for (int i = 0; i < checkedObjects.Count; i++)
-            {
-                checkedObjects[i].Tested = false;
-            }
-            return collidingWith;
-        }
-
-        /// <summary>
-        /// Works like CheckCollisionRot, but moves the center to testCenter for the test and then
-        /// restores it. Shapes belonging to the same owner are skipped.
-        /// </summary>
-        public List<ObjectShape> CheckCollision(Vector2 testCenter)
-        {
-            checkedObjects.Clear();
-            collidingWith.Clear();
-            Vector2 originalCenter = center;
-            center = testCenter;
-            SetTestContainingCellCoords();
-            for (int a = testCoords[0,0]; a <= testCoords[1,0]; a++)
-            {
-                for (int c = testCoords[0,1]; c <= testCoords[1,1]; c++)
-                {
-                    for (int i = 0; i < definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes.Count; i++)
-                    {
-                        if (this.PartOf != definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes[i].PartOf)
-                        {
-                            if (!definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes[i].Tested)
-                            {
-                                Vector2 collision = Collision(definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes[i]);
-                                if (collision != Vector2.Zero)
-                                {
-                                    collidingWith.Add(definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes[i]);
-                                }
-                                checkedObjects.Add(definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes[i]);
-                                definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes[i].Tested = true;
-                            }
-                        }
-                    }
-                }
-            }
-            center = originalCenter;
             for (int i = 0; i < checkedObjects.Count; i++)
             {
                 checkedObjects[i].Tested = false;
@@ -336,45 +316,10 @@
         public ObjectShape CheckCollisionRotSingle(float rot)
         {
             Rotate(rot);
-            SetTestContainingCellCoords();
-            collisionObj = null;
-            end = false;
-            checkedObjects.Clear();
-            for (int a = testCoords[0,0]; a <= testCoords[1,0] && !end; a++)
-            {
-                for (int c = testCoords[0,1]; c <= testCoords[1,1] && !end; c++)
-                {
-                    for (int i = 0; i < definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes.Count && !end; i++)
-                    {
-                        tempWO = definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes[i].PartOf;
-                        if (this.PartOf != tempWO)
-                        {
-                            if (tempWO is Character || tempWO is Barrier)
-                            {
-                                if (!definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes[i].Tested)
-                                {
-                                    collisionVector = Collision(definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes[i]);
-                                    if (collisionVector != Vector2.Zero)
-                                    {
-                                        end = true;
-                                        collisionObj = definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes[i];
-                                    }
-                                    checkedObjects.Add(definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes[i]);
-                                    definingObject.Map.collisionTileAt(a, c).ContainedWorldShapes[i].Tested = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // The rotation is undone even after an early stop, because the loops end normally once
-            // end is set.
+            ObjectShape found = FindFirstCollision();
+            // An early stop still returns here, so the rotation is undone after a hit as well.
             Rotate(-rot);
-            for (int i = 0; i < checkedObjects.Count; i++)
-            {
-                checkedObjects[i].Tested = false;
-            }
-            return collisionObj;
+            return found;
         }
 
         /// <summary>
@@ -385,6 +330,17 @@
         {
             tempOrigin = center;
             center = testCenter;
+            ObjectShape found = FindFirstCollision();
+            center = tempOrigin;
+            return found;
+        }
+
+        /// <summary>
+        /// Search shared by CheckCollisionRotSingle and CheckCollisionSingle, which place the shape
+        /// before the call and restore it afterwards. Clears its Tested marks before returning.
+        /// </summary>
+        private ObjectShape FindFirstCollision()
+        {
             SetTestContainingCellCoords();
             checkedObjects.Clear();
             collisionObj = null;
@@ -417,7 +373,6 @@
                     }
                 }
             }
-            center = tempOrigin;
             for (int i = 0; i < checkedObjects.Count; i++)
             {
                 checkedObjects[i].Tested = false;
